When one subfield of the fingerprint pattern classification field has the wrong number of items, the check that a first item of "T" goes with a table 16 code in the second item is skipped for every subfield, including the well-formed ones. A bad code elsewhere in the field then stays hidden until the count problem is repaired. Apply that check to each subfield that has exactly two items, whatever its neighbours hold, so such fields gain those results. Per-item tests should still wait for a fully well-formed field, and results for well-formed fields must not change.

The trouble sits in the early return in Test. After the two count checks, the method asks ProperShape whether the field as a whole is in order, and if it is not, it leaves at once. Both TestInfoItems and AddTestDependentValue come after that return, so one answer about the whole field decides whether either of them runs at all.

ProperShape is strict by design. It wants at least one subfield and exactly two items in every one of them, so a single subfield with one item or with three makes it false for the entire field. That is the right meaning for a property about the field's shape, and I have no wish to loosen it. The mistake is using it as the gate for a rule that never looks beyond one subfield.

The dependency rule is local. For each subfield it takes items 0 and 1, builds a condition that the first equals "T" and a requirement that the second is a member of table 16, and hands both to ConditionalTests.TestIfThen. The combined result goes onto the first item of that same subfield. Nothing in the loop compares one subfield with another, so a malformed neighbour is no reason to withhold the verdict.

Take a field with three subfields: "T" with a code from table 16, then a lone "T" with no second item, then "T" with "ZZ", assuming "ZZ" is not in the table. Under the present lines ProperShape is false because the middle subfield holds one item, Test returns, and neither the first nor the third subfield gets a dependency result. The wrong code in the third goes unmentioned; the reader of the results learns only about the counts.

With the new lines the same field goes past the shape question. TestInfoItems is still skipped, since ProperShape is still false, but AddTestDependentValue runs. It evaluates the first subfield, passes over the middle one because its count is not two, and evaluates the third. The first and third subfields' leading items each receive one combined result, and the third one's should be a failure for "ZZ".

A field where every subfield has two items behaves as before. ProperShape is true, TestInfoItems runs first, then the dependency rule visits every subfield in the same order, with the same test name from TestNameFormat and the same arguments to CondValueTest. No subfield is passed over, because the count comparison holds for all of them. At the other end, a field with no subfields gives the loop nothing to visit, so it gains no results either.

I considered letting TestInfoItems run on a malformed field as well, and decided against it. It is called without any subfield argument, so it probably walks the whole field by itself, and I have no means here of confining it to the sound subfields. Running it over a subfield with a missing or surplus item could produce findings that only restate the count error. Keeping it behind ProperShape is the conservative choice and leaves its behaviour alone.

Another option is to filter in Test and pass a list of good subfields into AddTestDependentValue. That method is public and takes no parameters, so other code may call it as it stands, and changing its signature would be needless risk. Putting the count check inside the loop also makes the method safe in its own right: today it reaches for item 1 of every subfield and relies on its caller to have checked the shape first.

A subfield with three items deserves a word. Items 0 and 1 exist there, so the rule could technically be evaluated. I still pass it over, because with a surplus item there is no certainty that the second position really holds the classification code; the extra item may have been inserted before it. The count check that precedes the rule is the proper place for that subfield to be reported, and a second finding would be guesswork.

The number two now matters in three places: the shape property, the mandatory count passed to InfoItemCountMandatoryAllSubfields, and the new comparison in the loop. If these drifted apart, a subfield could be reported as miscounted and still be evaluated, or the reverse. I therefore give the number one private constant, ItemsPerSubfield, and use it in all three. Being a compile-time constant, it is passed to the count check exactly as the literal is today.

The loop body is also hard to read at present. Most of it is the construction of two CondValueTest objects, with description objects created only to supply the record type, field number and mnemonic. With a skip condition added on top, the actual decision would be buried further. I move each construction into a small private method, one for the condition on the first item and one for the requirement on the second, so that the loop reads as select, fetch, evaluate, attach.

Those two methods keep the arguments as they are: Equals with "T", MemberOfTable over Table16 with both flags true, and the trailing false on each CondValueTest. They need nothing from the field instance, so they can be static. Because they are private, and the constant is too, they should not affect XML serialization, which deals with public members. The opening comment of the file also says that everything after the count checks depends on the whole field's shape, so that sentence has to be corrected.

There is a visible consequence for anyone consuming results. Fields with a miscounted subfield can now carry Value-Dependent results where there were none, and some of those may be failures. Such a field already breaks the two-item rule, so I expect its overall verdict to stay negative, though how results are rolled up still has to be checked. Anything that counts individual results for malformed fields will see higher numbers, which is the point of the work.

A test should pin the mixed case above: three subfields with two, one and two items, expecting a dependency result on the first item of the outer two and none on the middle one. A second case should replace the middle subfield with one of three items and expect the same. A third should use only sound subfields and compare the results with today's. It is also worth calling AddTestDependentValue directly on the mixed field, since the method no longer leans on Test for protection.

@@ -2,8 +2,9 @@
  * Wraps a parsed tagged field as the fingerprint pattern classification field (mnemonic FPC), in
  * which each subfield holds a pair of information items. The constructor sets the field's metadata
  * and attaches a description to the first and second item of every subfield. Test repeats that
- * step and runs the base and count checks. Only when every subfield has exactly two items does it
- * go on to per-item tests and the rule that ties the second item to the first.
+ * step and runs the base and count checks. The per-item tests follow only when every subfield has
+ * exactly two items. The rule that ties the second item to the first is applied subfield by
+ * subfield, to each one that has exactly two items, whatever the other subfields hold.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables;
 using System;
@@ -37,6 +38,12 @@
     [XmlInclude(typeof(Info_09_007_FPC2_2007))]
     public class Field_09_007_An2007 : LegacyField
     {
+        /// <summary>
+        /// Number of information items in a well-formed subfield. The shape check, the count test
+        /// and the value-dependent test all have to agree on it.
+        /// </summary>
+        private const int ItemsPerSubfield = 2;
+
         #region Constructor(s)
         /// <summary>
         /// Default Constructor.
@@ -67,7 +74,7 @@
                 // Each subfield needs exactly two items, not at least two. A subfield with one or
                 // three items, or a field with no subfields, fails the shape check.
                 return SubFields.Count >= 1
-                    && SubFields.ToList().All(sf => sf.InformationItems.Count == 2);
+                    && SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubfield);
             }
         }
 
@@ -84,18 +91,23 @@
             Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
             //fpc.08 se or cnt != 2 then empty
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubfield);
 
-            // The steps below read items 0 and 1 of every subfield, so they run only once
-            // ProperShape holds. The count result above is already recorded when this returns
-            // early.
-            if (!ProperShape) { return; }
+            // The per-item tests are started for the field as a whole, so they run only once
+            // ProperShape holds.
+            if (ProperShape) { TestInfoItems(); }
 
-            TestInfoItems();
+            // The dependency between the two items concerns one subfield at a time. It runs even
+            // when ProperShape fails, and passes over the malformed subfields itself.
             AddTestDependentValue();
         }
 
         #region Type093 Specific Tests
+        /// <summary>
+        /// Tests the second item against the first in every subfield that holds exactly two items.
+        /// Subfields with any other count are passed over, so a malformed subfield does not keep
+        /// the well-formed ones from being tested.
+        /// </summary>
         public void AddTestDependentValue()
         {
             //fpc.11 item 1 == “T” then item 2 in table 16 index “T”; else if item 1 negative then item 2 negative
@@ -103,36 +115,18 @@
             string passFail = TestNameFormat("Value-Dependent");
             foreach (SubField sf in SubFields.ToList())
             {
+                // With an item missing or to spare, the second position cannot be trusted to hold
+                // the classification code. The count test reports such a subfield.
+                if (sf.InformationItems.Count != ItemsPerSubfield) { continue; }
+
                 var item1 = sf.GetInformationItemAt<InformationItem>(0);
                 var item2 = sf.GetInformationItemAt<InformationItem>(1);
 
-                // If sf.InforationItems[0] is "T" -> InformationItems[1] must be some form of Type
-                Info_09_007_FPC1_2007 info1 = new Info_09_007_FPC1_2007();
-                Info_09_007_FPC2_2007 info2 = new Info_09_007_FPC2_2007();
-                // The if-part requires the first item to equal "T". The condition is identified by
-                // the record type, field number and mnemonic of a new FPC1 description.
-                var conditional1 = new CondValueTest
-                    (new Equals("T"),
-                    item1,
-                    info1.RecordType,
-                    info1.FieldNumber,
-                    info1.Mnemonic,
-                    false);
-                // The then-part requires the second item to be a member of table 16 of the 2007
-                // tables. For example, a subfield holding "T" and some code gets that code checked
-                // against table 16.
-                var conditional2 = new CondValueTest
-                    (new MemberOfTable<string>(
-                AnsiPelsalioTableListing.AnsiPelsalioTables2007.Table16, true, true),
-                    item2,
-                    info2.RecordType,
-                    info2.FieldNumber,
-                    info2.Mnemonic,
-                    false);
+                // If item 1 is "T" -> item 2 must be some form of Type
                 Result result = ConditionalTests.TestIfThen(
                     passFail,
-                    conditional1,
-                    conditional2);
+                    FirstItemIsType(item1),
+                    SecondItemInTable16(item2));
                 // One combined result per subfield, attached to its first item rather than to the
                 // field.
                 item1.Results.Add(result);
@@ -160,5 +154,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the if-part of the dependency: the first item equals "T". The condition is
+        /// identified by the record type, field number and mnemonic of a new FPC1 description.
+        /// </summary>
+        /// <param name="item">The first item of a subfield.</param>
+        private static CondValueTest FirstItemIsType(InformationItem item)
+        {
+            Info_09_007_FPC1_2007 info = new Info_09_007_FPC1_2007();
+            return new CondValueTest
+                (new Equals("T"),
+                item,
+                info.RecordType,
+                info.FieldNumber,
+                info.Mnemonic,
+                false);
+        }
+
+        /// <summary>
+        /// Builds the then-part of the dependency: the second item is a member of table 16 of the
+        /// 2007 tables. It is identified in the same way by a new FPC2 description.
+        /// </summary>
+        /// <param name="item">The second item of a subfield.</param>
+        private static CondValueTest SecondItemInTable16(InformationItem item)
+        {
+            Info_09_007_FPC2_2007 info = new Info_09_007_FPC2_2007();
+            return new CondValueTest
+                (new MemberOfTable<string>(
+                    AnsiPelsalioTableListing.AnsiPelsalioTables2007.Table16, true, true),
+                item,
+                info.RecordType,
+                info.FieldNumber,
+                info.Mnemonic,
+                false);
+        }
     }
 }
